The selection of migrations awaiting validation spells out each flag twice, in paired true/false branches across two nested conditions, so the rule is hard to read and easy to break on one side only. State each criterion once, with exactly the same contracts returned for every flag combination.

For each product, the present code asks two questions, and each is written as a pair of mirrored branches. The outer condition pairs validees == false with MigrationFaite and validees == true with MigrationValidee. The inner one pairs terminees == false with ControleCommuniquee and terminees == true with anything other than ControleCommuniquee. Neither flag changes during the loop, yet the reader has to expand four branches to find out that only one migration state is ever wanted per call. Anyone adjusting the rule also has to keep both halves of each pair in step.

The two flags do not have the same shape, so I treat them differently. validees chooses between two particular states, so I resolve it to one expected state before the loop and compare each entry with that. A boolean comparison would be wrong here: a product in MigrationNonFaite must stay out of both lists, and testing "is MigrationValidee" against validees would let it in when validees is false. terminees really does split the subscriptions in two, ControleCommuniquee or everything else, so comparing the result of that inequality with the flag says the same thing as the two branches.

Take validees false and terminees true. An entry in MigrationFaite whose subscription is not ControleCommuniquee passes the first half of the outer condition and the second half of the inner one today, so it is added. In the new form the expected state is MigrationFaite, the inequality gives true, true equals terminees, and it is added again. With the same flags, an entry in MigrationFaite that is still ControleCommuniquee is refused by both forms: the inequality gives false, which differs from terminees.

I keep the migration state as the first operand, so the subscription is still looked at only for entries in the right state, and the list keeps the iteration order. The comments beside the conditions speak of EnAttenteValidation and "terminée" while the code tests MigrationFaite and MigrationValidee, so the comments I carry over use the names actually compared. A test should cover the four flag combinations against both kinds of subscription, plus a MigrationNonFaite product that appears in none of the lists.

@@ -90,22 +90,22 @@
       // flags combine, giving four separate lists.
       UbiList<IIsisProduit> list = PaieOrchestraUbiList.IsisCiel.IsisProduitCollection();
 
+      // migration avant validation : MigrationFaite
+      // migration apres validation : MigrationValidee
+      TypeMigrationEnum migrationAttendue = validees
+        ? TypeMigrationEnum.MigrationValidee
+        : TypeMigrationEnum.MigrationFaite;
+
       // Goes through every product in memory; no folder check is done here, unlike the list of
       // migrations to launch.
       foreach (IIsisProduit entry in mainManager.IsisCielManager.GetAllIsisProduits())
       {
-        // migration avant validation : type migration EnAttenteValidation
-        // migration apres validation : type  migration terminée
-        if ((validees == false && entry.MigrationCiel == TypeMigrationEnum.MigrationFaite)
-          || (validees == true && entry.MigrationCiel == TypeMigrationEnum.MigrationValidee))
+        // migrations encore présentes : abonnement ControleCommuniquee
+        // migrations effectuées : tout autre type d'abonnement
+        if (entry.MigrationCiel == migrationAttendue
+         && (entry.TypeAbonnement != TypeAbonnementEnum.ControleCommuniquee) == terminees)
         {
-          // typeAbonnement des migrations encore présentes : type abonnement
-          // controle communiquée des migrations effectuées: type abonnement non controle communiquée 
-          if ((terminees == false && entry.TypeAbonnement == TypeAbonnementEnum.ControleCommuniquee)
-            || (terminees == true && entry.TypeAbonnement != TypeAbonnementEnum.ControleCommuniquee))
-          {
-            list.Add(entry);
-          }
+          list.Add(entry);
         }
       }
 
